Opening a document is slower than it needs to be for every series that uses a standard colour. Save writes a colour's name, which for the palette colours is a word like "Red". On load that word is always tried as a hex number first, and that attempt fails by throwing an exception. Loading should recognise names without that exception and still give exactly the same colours.

The loading constructor reads the "colour" element by calling int.Parse on its text with NumberStyles.HexNumber. It turns the number into a colour with Color.FromArgb. Only when that throws FormatException does it fall back to Color.FromName. The save path writes m_Colour.Name. For a colour built from an ARGB value that name is the hex string, such as "ff0000ff". For every named colour it is the name itself, and the default palette is all named colours: Red, Blue, Green, DarkOrange and so on. So in the normal case of a series that kept its default colour, the exception path is the one taken. Each such series costs a thrown and caught exception during load. That cost is large next to the rest of the parse, and it also clutters any first-chance exception output in the debugger.

The fix is to decide up front whether the text could be a hex number at all. HexNumber allows only hex digits plus leading and trailing white space. No sign, prefix or separator is allowed. If the text has any character that is neither a hex digit nor white space, int.Parse is certain to throw FormatException, so I can go straight to Color.FromName. I keep the existing try/catch for the text that passes this check. That makes the result identical in every case, not just the common ones. Text with white space in the middle, odd Unicode spaces or an empty string still reaches int.Parse. It fails or succeeds exactly as it does today. An OverflowException, from something like "fffffffff0", still propagates as before. I avoid int.TryParse because it would change that last case: it would quietly hand an overflowing value to FromName instead of raising the error. My check also uses char.IsWhiteSpace, which accepts more characters than Parse does. That only sends a few extra strings into the try path, where they end up exactly as they do now.

I move the logic into two small private static helpers next to ReadAxis and leave the constructor with one call. Nothing public changes. The stored format stays as it is, so older documents load the same.

Take "Red" as an example. Today int.Parse throws on "R", the catch runs, and Color.FromName("Red") comes back. With the check, "R" is not a hex digit, so FromName("Red") is called directly: the same colour, with no exception. For "ff0000ff", both versions parse the text to the ARGB value with alpha ff and blue ff and build the same opaque blue. A word made only of hex letters, such as "Beef", passes the check and is parsed as 0xBEEF, just as it is now.

A test should load series whose colour element holds a palette name, an eight-digit hex value, text with surrounding spaces, and an empty string. It should check that each resulting Colour matches what the present code yields. It should also check that an overflowing hex string still raises OverflowException.

@@ -66,16 +66,7 @@
 			m_Colour = s_aclrPalette[(nId - 1) % s_aclrPalette.Length];
 			xnTemp = xnSeries.SelectSingleNode("colour");
 			if (xnTemp != null)
-			{
-				try
-				{
-					m_Colour = Color.FromArgb(int.Parse(xnTemp.InnerText, System.Globalization.NumberStyles.HexNumber));
-				}
-				catch (FormatException)
-				{
-					m_Colour = Color.FromName(xnTemp.InnerText);
-				}
-			}
+				m_Colour = ParseColour(xnTemp.InnerText);
 
 			xnTemp = xnSeries.SelectSingleNode("visibility");
 			if (xnTemp != null)
@@ -118,6 +109,36 @@
 			if (Found == null)
 				throw new DocumentParseException("Series", "unknown axis " + xnAxis.InnerText);
 			return Found;
+		}
+
+		/// <summary>
+		/// Reads a saved colour: an ARGB hex number, or else a colour name. Save writes names for
+		/// the palette colours, so text that cannot be hex goes straight to FromName instead of
+		/// making int.Parse throw for it.
+		/// </summary>
+		private static Color ParseColour(string strColour)
+		{
+			if (!CouldBeHexNumber(strColour))
+				return Color.FromName(strColour);
+			try
+			{
+				return Color.FromArgb(int.Parse(strColour, System.Globalization.NumberStyles.HexNumber));
+			}
+			catch (FormatException)
+			{
+				return Color.FromName(strColour);
+			}
+		}
+
+		private static bool CouldBeHexNumber(string str)
+		{
+			foreach (char c in str)
+			{
+				bool bHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!bHex && !char.IsWhiteSpace(c))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
